When a skill cannot be upgraded, Hero only says no. CanUpgradeSkill gives the same false for a skill the hero does not have, a skill with no further level, a hero whose level is too low, and a hero with no points to spend. A skill window therefore cannot tell the player what to do next.

Let callers ask for the reason as well. If several reasons apply, report the first in this order: skill not held, no further level, hero level too low, no unspent points. CanUpgradeSkill must keep its present answers.

CanUpgradeSkill looks up the skill, takes its next level parameters if the skill exists, and then returns one expression: skillPoints > 0, next != null and level >= next.hero_level. Each part of that expression is a separate rule of the game, but the caller only gets their conjunction. Once the method returns false, the information about which rule failed is gone.

That matters because the four failures call for different reactions. A player without unspent points has to earn one, a player below the required level has to level up, and a player whose skill has no next level can stop looking. UIHeroSkillSlot asks both IsSkillAvailable and CanUpgradeSkill for its skill, so it can show that a skill is ready or not ready, but neither answer explains a refusal.

A caller could rebuild the reason today, since skillPoints, level and GetSkill are all public. It would then repeat the comparison with hero_level and the null check on GetNextLevelParams, and the rule would live in two places. If one copy changed, the window could show a reason that contradicts CanUpgradeSkill. The hero already owns the rule, so the hero should give the reason.

I want one method, GetSkillUpgradeStatus, that returns a SkillUpgradeStatus, and I want CanUpgradeSkill to be nothing more than a comparison of that result with Ready. This way the yes or no and the explanation cannot drift apart. The alternative of a second method that leaves the present expression alone would be a smaller change, but it would bring back the duplication inside the class itself.

The result could also be a set of flags, so that a hero who lacks both the level and the points gets both reasons. I prefer a single value, because a slot or tooltip has room for one message and every caller of a flag set would have to choose a priority anyway. A fixed order makes that choice once: NoSkill, NoNextLevel, HeroLevelTooLow, NoSkillPoints. The first two have to come first in any case, because without a skill or a next level there is no hero_level to compare with.

Placing the level before the points is the one real decision in that order. A point does not help with this skill while the hero is below the required level, so telling the player to find a point first would be misleading. Take a skill whose next level needs hero level 7 and a hero at level 3 with 0 points: today CanUpgradeSkill gives false, and the new method gives HeroLevelTooLow. The same hero with 2 points also gets false today and HeroLevelTooLow afterwards, so the advice does not change with the number of points.

For the same skill and a hero at level 7, the boundary has to stay where it is. The present test is level >= next.hero_level, so level 7 is enough, and the new test level < next.hero_level rejects only the levels below 7. With 0 points that hero gets NoSkillPoints and CanUpgradeSkill stays false; with 1 point the status is Ready and CanUpgradeSkill stays true. GetNextLevelParams is called once for an existing skill both before and after, so the lookup does the same work.

NoNextLevel is named after what the code really checks, which is a null from GetNextLevelParams. A name such as maximum level would suggest that the skill is learned, and a null alone does not prove that. ISkill says nothing about this null today although CanUpgradeSkill depends on it, so the interface member deserves a short comment. The comment also helps a caller who gets HeroLevelTooLow and wants to show the required level, because that number is already reachable through GetSkill and GetNextLevelParams.

The enum belongs next to the other nested enums of Hero, and I put NoSkill first so that a default SkillUpgradeStatus never reads as Ready. Nothing here is stored or sent, so the numeric values carry no contract yet. The skillPoints property gets a summary that says these are unspent points, since the new reason relies on that meaning, and the comment at the top of the file should mention that the upgrade query now explains itself. IsSkillAvailable answers a different question and stays as it is.

A test should pin down each status once and then the order. The useful cases are a hero without the skill, a skill whose next level is null while points are available, a hero one level below hero_level with and without points, and a hero exactly at hero_level with 0 and with 1 point. Each case should also assert that CanUpgradeSkill is true only for Ready. How a HeroSkill with known levels is built for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models a hero as a game item with a level, its look, two backpacks, worn equipment, health and
  * skills. The skill queries look up a HeroSkill by type and compare the hero's level with the
- * level that skill's next step needs.
+ * level that skill's next step needs. The upgrade query also tells what holds an upgrade back, so
+ * that the UI can explain it without repeating the rules.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,9 @@
             SkillType skillType { get; }
             int skillLevel { get; }
             bool hasSkill { get; }
+            /// <summary>
+            /// What the next level of the skill needs, or null when there is no further level.
+            /// </summary>
             HeroSkill.LevelParams GetNextLevelParams();
         }
 
@@ -78,6 +82,9 @@
 
         public List<HeroSkill> skills { get; } = new List<HeroSkill>();
         public List<SkillType> quickSkills { get; } = new List<SkillType>();
+        /// <summary>
+        /// Unspent points. A skill can only be upgraded while there is at least one.
+        /// </summary>
         public int skillPoints { get; set; }
 
         public Backpack GetBackpack(BackpackType type)
@@ -106,11 +113,37 @@
 
         public bool CanUpgradeSkill(SkillType type)
         {
-            ISkill skill = GetSkill(type);
-            HeroSkill.LevelParams next = skill != null ? skill.GetNextLevelParams() : null;
             // Needs an unspent point, a further level to reach and the hero level that level
             // requires.
-            return skillPoints > 0 && next != null && level >= next.hero_level;
+            return GetSkillUpgradeStatus(type) == SkillUpgradeStatus.Ready;
+        }
+
+        /// <summary>
+        /// Tells whether a skill can be upgraded now and, if not, the first thing in the way.
+        /// </summary>
+        public SkillUpgradeStatus GetSkillUpgradeStatus(SkillType type)
+        {
+            ISkill skill = GetSkill(type);
+            if (skill == null)
+            {
+                return SkillUpgradeStatus.NoSkill;
+            }
+
+            HeroSkill.LevelParams next = skill.GetNextLevelParams();
+            if (next == null)
+            {
+                return SkillUpgradeStatus.NoNextLevel;
+            }
+
+            // The hero level goes before the points: a point is of no use to this skill until the
+            // hero has reached the level. For example, with a next level needing 7, a hero at
+            // level 3 gets HeroLevelTooLow with or without points.
+            if (level < next.hero_level)
+            {
+                return SkillUpgradeStatus.HeroLevelTooLow;
+            }
+
+            return skillPoints > 0 ? SkillUpgradeStatus.Ready : SkillUpgradeStatus.NoSkillPoints;
         }
 
         public int GetQuickSkillIndex(SkillType type)
@@ -121,6 +154,23 @@
 
         public enum SkillType
         {
+        }
+
+        /// <summary>
+        /// The outcome of an upgrade check. The reasons stand in the order they are checked.
+        /// </summary>
+        public enum SkillUpgradeStatus
+        {
+            /// <summary>The hero has no skill of that type.</summary>
+            NoSkill,
+            /// <summary>The skill has no further level to reach.</summary>
+            NoNextLevel,
+            /// <summary>The next level needs a higher hero level.</summary>
+            HeroLevelTooLow,
+            /// <summary>Only an unspent skill point is missing.</summary>
+            NoSkillPoints,
+            /// <summary>The skill can be upgraded now.</summary>
+            Ready,
         }
 
         public enum BackpackType
